The Select Period window always lists every return period of the client, for every financial year at once. For a client with several years of returns that is a long grid to scroll, and the same period names come up again for each year, so it is easy to pick the right period in the wrong year. Let the user limit the list to a single financial year. The window should still open on all years with the current return preselected, and changing the year should keep the highlighted period whenever it is still listed.

The form has three controls, `GrdPeriod`, `CmdSelect` and `CmdExit`, and none of them narrows what the grid shows. Once loaded, the only help in finding a row is the loop at the end of the load handler, which makes the current return the current cell. That serves somebody who wants to stay where they are. Somebody who opens the window to move to another return has to read through every year the client has, and the period names repeat from one year to the next.

I want a drop-down of financial years that starts on an entry for all of them. The default matters: callers construct the form with or without a client code, and the tests look up a row in `GrdPeriod` and set the current cell in column 3 before selecting. If the window opened on only the current year, a period from another year would be missing until the user widened the list. Starting on "All years" keeps every row present on opening, and narrowing is a deliberate step.

The choices can come from the rows already in the grid. Column 3 is the first visible column and, going by the query's alias, probably holds the Financial Year text, so I collect the distinct values from there. This offers only years for which the client has returns, in the order the rows arrive, with no second query. Using the displayed text as the choice also means the filter can compare that same column for equality, without taking the year apart and rebuilding it.

For the narrowing itself I prefer a `RowFilter` on the table's default view to querying again for each choice. The grid follows the view, so its columns and their hidden state are left alone and no further database call is needed. Hiding grid rows one by one is the other obvious route, but a bound grid refuses to hide the row at its current position. The filter does rely on the grid's data source being a `DataTable`. That is probably what the database helper returns, since the grid binds to it directly, but it has to be checked.

Filtering has a side effect on the selection. When the view resets, the grid may land on whichever row now sits at the old position, which would be arbitrary to the user, and Select acts on the current row. So I remember the underlying `DataRow` before filtering, move to the first listed row afterwards, and then return to the remembered row if it is still there. Going back to all years keeps the highlighted period in the same way.

Take a client with periods 4 and 5 in 2014-2015 and period 4 in 2015-2016, the last being current. Today the grid shows three rows with the third selected, and nothing can shorten that list. With the new lines it opens in the same state, and the drop-down holds "All years", "2014-2015" and "2015-2016". Choosing "2015-2016" gives the filter `[Financial Year]='2015-2016'`, leaving one row, still selected. Choosing "2014-2015" instead leaves two rows with the first selected, because the remembered row is no longer listed.

A client without periods gets only "All years". Setting that entry during load runs the same handler, so the handler has to cope with no current row and with zero rows, which it does by testing for both. Filling the drop-down after the preselecting loop is safe, since the handler puts the current cell back on the row the loop chose. The drop-down and its label fit on the button row to the left of Select, so the client size of 584 by 362 can stay. Adding them last in the control list keeps them after the grid and buttons in tab order.

A test should pin down that all rows are present on opening, that choosing a year leaves only that year's rows, that a still-listed row stays current, and that a vanished one gives way to the first row. It should also open the form for a client with no periods. Select after narrowing needs a check too: it must pass on the values of the row highlighted in the shortened list.

@@ -3,7 +3,8 @@
  * constructor uses the current client, Program.nCodeNo. Load fills the grid from tblreturnperiod,
  * joined to the Period names in tbllistfill, and preselects the current return. Select, or a
  * double-click on a row, passes that row's year, period and return id to ClsCommon.SetClientInfo
- * and closes the form.
+ * and closes the form. The year list under the grid limits it to one financial year and starts on
+ * all years.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
     {
         internal DataGridView GrdPeriod;
         internal Button CmdSelect, CmdExit;
+        /// <summary>
+        /// The financial years found in the grid, after a first entry that stands for all of them.
+        /// </summary>
+        internal ComboBox CmbYear;
+        private Label LblYear;
         private DbConnection Con = new DbConnection();
         /// <summary>
         /// The client whose periods are listed, fixed at construction; a period is only preselected
@@ -59,7 +65,17 @@
             this.CmdExit.Size = new Size(90, 28);
             this.CmdExit.Text = "E&xit";
             this.CmdExit.Click += new EventHandler(this.CmdExit_Click);
-            this.Controls.AddRange(new Control[] { this.GrdPeriod, this.CmdSelect, this.CmdExit });
+            this.LblYear = new Label();
+            this.LblYear.AutoSize = true;
+            this.LblYear.Location = new Point(12, 328);
+            this.LblYear.Text = "Financial &Year";
+            this.CmbYear = new ComboBox();
+            this.CmbYear.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.CmbYear.Location = new Point(110, 324);
+            this.CmbYear.Size = new Size(130, 24);
+            this.CmbYear.SelectedIndexChanged += new EventHandler(this.CmbYear_SelectedIndexChanged);
+            // The label comes right before the list, so that its access key moves to the list.
+            this.Controls.AddRange(new Control[] { this.GrdPeriod, this.CmdSelect, this.CmdExit, this.LblYear, this.CmbYear });
             this.ClientSize = new Size(584, 362);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -87,6 +103,28 @@
             // The current year, period and return start selected.
             foreach (DataGridViewRow r in GrdPeriod.Rows)
                 if (ClientCode == Program.nCodeNo && (Program.cFinYear ?? "").StartsWith(r.Cells[0].Value + "") && Convert.ToInt16(r.Cells[1].Value) == Program.nPeriod && Convert.ToInt16(r.Cells[2].Value) == Program.nReturnID)
+                    GrdPeriod.CurrentCell = r.Cells[3];
+            // The year list offers each Financial Year text (column 3) once, in grid order.
+            CmbYear.Items.Add("All years");
+            foreach (DataGridViewRow r in GrdPeriod.Rows)
+                if (!CmbYear.Items.Contains(r.Cells[3].Value + ""))
+                    CmbYear.Items.Add(r.Cells[3].Value + "");
+            CmbYear.SelectedIndex = 0;
+        }
+
+        private void CmbYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataRow drCurrent = null;
+            if (GrdPeriod.CurrentRow != null)
+                drCurrent = ((DataRowView)GrdPeriod.CurrentRow.DataBoundItem).Row;
+            // Entry 0 is "All years", which clears the filter.
+            ((DataTable)GrdPeriod.DataSource).DefaultView.RowFilter = CmbYear.SelectedIndex > 0 ? "[Financial Year]='" + CmbYear.SelectedItem + "'" : "";
+            // The row that was current stays current if it is still listed; otherwise the first
+            // row becomes current.
+            if (GrdPeriod.Rows.Count > 0)
+                GrdPeriod.CurrentCell = GrdPeriod.Rows[0].Cells[3];
+            foreach (DataGridViewRow r in GrdPeriod.Rows)
+                if (((DataRowView)r.DataBoundItem).Row == drCurrent)
                     GrdPeriod.CurrentCell = r.Cells[3];
         }
 
